When Gem is disabled in the 2-3 month diet dialog, nothing on the form says why. The user has to work out which of the four questions is unanswered, or which required explanation is still empty. The form should show in place, and keep current as it is filled in, exactly what is still missing. The rules for when saving is allowed must not change.

EnableSaveButton does one thing today: it copies the result of IsValid into buttonCreateClassSave.Enabled. IsValid answers with a single bool, so whatever it finds out about the individual questions is lost by the time it reaches the screen. The user sees a grey button and no reason for it. The explanations are the easiest to overlook, because a question can look answered while its text box is still empty.

The natural place for the feedback is EnableSaveButton itself. The comment on the TextChanged handlers says validity is re-checked on every keystroke, and the checkbox handlers probably go through the same method, so marks set there cannot lag behind the button. I want to colour the existing labels: the question label turns red while there is no yes or no, and the explanation label turns red while a required text is empty. A message box on save would not help, since a disabled button never gets that far. A single line naming the first gap would reveal the gaps one at a time, whereas labels show them all and need no new layout or wording.

The four questions differ only in which answer needs explaining: no for mother's intention and for being laid to the breast, yes for experience and for difficulties. One helper, MarkMissing, can therefore take the two labels, the checkbox, that choice and the text box. I leave IsValid alone, so the condition for enabling Save is untouched. The cost is that the helper restates the rule per question, and I still have to check that its two conditions together agree with IsValid for every answer.

Take the mother's intention answered no with an empty text. Under the present lines the button is disabled and both labels look as they always do. Under the new ones LabelDietNutritionMotherIntend is black and labelDietNutritionMotherIntendIfNoWhy is red; typing "x" turns it black at once. With the answer undetermined, the question label is red and the explanation label stays black, because undetermined is not the choice that needs a text. A single space has length 1 and so clears the mark, which fits the existing comment that the first character is enough to turn Save on.

A blank form opens with all four question labels red. I accept that, since all four really are outstanding at that point. Colour alone is a weak signal for some users, but the disabled button remains as well. The dialog is constructed with just the child object, and that call is unaffected. A test should run each question through undetermined, yes and no, with empty and non-empty text, and pin down that the button is enabled exactly when none of the eight labels is red. It should also switch an answer away from the one needing a text and check that the explanation label returns to black.

@@ -696,9 +696,21 @@
 		}
 
 
+		/// <summary>
+		/// Updates the Save button and, with it, the red labels that show what is still missing.
+		/// </summary>
 		private void EnableSaveButton()
 		{
 			buttonCreateClassSave.Enabled = IsValid();
+
+			MarkMissing(LabelDietNutritionMotherIntend, CheckBoxYesNoDietNutritionMotherIntend, choices.no,
+				labelDietNutritionMotherIntendIfNoWhy, textBoxDietNutritionMotherIntendIfNoWhy);
+			MarkMissing(LabelDietNutritionExperience, CheckBoxYesNoDietNutritionExperience, choices.yes,
+				LabelDietNutritionExperienceIfYes, TextBoxDietNutritionExperienceIfYes);
+			MarkMissing(LabelDietNutritionLaidBreast, CheckBoxYesNoDietNutritionLaidBreast, choices.no,
+				LabelDietNutritionLaidBreastIfNo, TextBoxDietNutritionLaidBreastIfNo);
+			MarkMissing(LabelDietNutritionDifficulties, CheckBoxYesNoDietNutrionDifficulties, choices.yes,
+				LabelDietNutritionDifficultiesIfYes, TextBoxDietNutritionDifficultiesIfYes);
 		}
 
 		/// <summary>
@@ -730,6 +742,21 @@
 		}
 
 		/// <summary>
+		/// Colours the question label red while the question is unanswered, and the explanation
+		/// label red while the given answer needs a text that is still empty. The rules per
+		/// question must match those in IsValid.
+		/// </summary>
+		private static void MarkMissing(PrireRel.ObdeRa.Controls.Label question, PrireRel.ObdeRa.Controls.CheckBoxYesNo answer,
+			choices answerToExplain, PrireRel.ObdeRa.Controls.Label explanationLabel, System.Windows.Forms.TextBox explanation)
+		{
+			bool answered = answer.Value == choices.yes || answer.Value == choices.no;
+			bool explained = answer.Value != answerToExplain || explanation.Text.Length > 0;
+
+			question.ForeColor = answered ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+			explanationLabel.ForeColor = explained ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
 		/// The four TextChanged handlers re-check validity on every keystroke, so Save turns on as
 		/// soon as the first character of a required explanation is typed.
 		/// </summary>
